The watchdog cannot check its configuration without doing its real work. The only way to find out whether a YAML file loads and which environment it names is a full run, even a dry run. That run also takes the application lock, so it cannot happen while a scheduled watchdog is active.

I want a command-line switch that loads the configuration (the `-c` file or the default), prints which file was used and its ApplicationEnv value, and then exits. It should not look at backups and should not take the lock. A bad configuration should still end with a non-zero exit status.

Today `Main` does everything in one fixed order. It parses arguments, sets up logging and takes the application lock with `DorrevioUtil.ApplicationLock`. It then loads the YAML and calls `MonitorMissedBackups(_mMode)`. The `RunMode` values change what happens to the events, but every mode, including DRY, reaches `MonitorMissedBackups` and so depends on the backup state, not just the configuration. No path stops once the configuration has loaded. The lock is taken unconditionally before the config is even read, so a check started by hand has to contend with a watchdog that cron may already be running.

The feature is a `-t`/`--checkconf` boolean on `Options`, stored in a new static `_mCheckConfig` by `ParseOptions`, the same way Verbose and Debug are stored. I am not adding a fourth `RunMode`. The three modes describe how a monitoring run treats its events, and a config check is not a monitoring run. Folding it into the mode enum would also mean changing the mutual-exclusion rule in `ParseOptions` and reading `_mMode` earlier in `Main`. A separate flag leaves the DryRun/Force/Interactive conflict check exactly as it is. Passing `-n -f -t` together still exits with status 1, which is fine: the check cannot tell which mode the user meant either. I will add a sentence to the class summary saying the new option stands outside that group, so the comment stays accurate.

In `Main`, the lock is taken only when `_mCheckConfig` is false. The `finally` block already guards `singleton.Join()` with a null check, so leaving `singleton` null on the check path is safe. Setting `_mSingletonRelease` to true with no lock thread is probably harmless, since that flag is what the lock thread polls. I will add a comment at the lock explaining why it is skipped, so nobody later "fixes" it back to unconditional.

The check branch sits after `LoadYamlConfiguration` and after the `_Environment` property is set. Reading ApplicationEnv is part of what the check proves. To avoid reading the scalar twice, I hold the `GetScalarValue` result in a local and use it both for the log4net property and for the printed line. The existing assignment behaves the same, because the property still receives the value returned by that call. The branch writes one line to stdout and returns. That is `Console.WriteLine`, not the logger, because at the default Warn level an Info message would be hidden, and this output is the whole point of the command. Returning from inside the `try` still runs the `finally`, so the shutdown path is unchanged.

Failure behaviour comes for free. If the `-c` path does not exist, `ParseOptions` already exits with status 1 before logging starts. If the YAML does not parse, or ApplicationEnv cannot be read, the exception falls into the existing `catch`, which logs it as fatal and exits with status 1. The check therefore exits 0 only when the configuration really loaded. It deliberately does not construct `BackupWatchdog`, because that could touch more than configuration.

Take `watchdog -t -c /etc/cbu/watchdog.yaml` as an example. Today the parser has no such option and rejects `-t` as unknown. With the new option, `ParseOptions` sets `_mCheckConfig` to true and `_mMode` stays ASK. `Main` skips the lock, loads that file and prints "Configuration OK: /etc/cbu/watchdog.yaml ApplicationEnv: " followed by whatever the file holds under appSetting. It then exits 0. With no `-c`, `cfgFile` falls back to `DorrevioUtil.GetAppConfig(appName, false)`, and that path is what gets printed. A plain `watchdog -f` is unaffected: `_mCheckConfig` is false, so the lock is taken and `MonitorMissedBackups(RunMode.FORCE)` runs as before.

The `-D` diagnostic line in `ParseOptions` should also show the new flag, so a debug run reports the full set of parsed switches. I checked the short letter against the existing ones (c, i, n, f, v, D), and `t` is free.

A test should pin down four things. A valid config with `-t` prints the file path and exits 0 without calling `MonitorMissedBackups`. A malformed YAML with `-t` exits 1. `-t` succeeds while another instance holds the lock. `-t` combined with two mode flags still hits the conflict message and exits 1.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// DryRun, Force and Interactive are mutually exclusive. ParseOptions enforces this and falls
-    /// back to ASK when none is set.
+    /// back to ASK when none is set. CheckConfig is independent of them: it loads the configuration,
+    /// reports it and exits before any mode is acted on.
     /// </summary>
     internal class Options
     {
@@ -33,6 +34,9 @@
 
         [Option('D', "debug", Default = false, Required = false, HelpText = "Debug output (print log messages >= DEBUG to stderr).")]
         public bool Debug { get; set; }
+
+        [Option('t', "checkconf", Default = false, Required = false, HelpText = "Load the configuration, print the file used and its ApplicationEnv, then exit without checking backups.")]
+        public bool CheckConfig { get; set; }
     }
 
 
@@ -43,6 +47,7 @@
         private static Options _mOptions;
         private static bool _mVerbose = false;
         private static bool _mDebug = false;
+        private static bool _mCheckConfig = false;
         private static RunMode _mMode = RunMode.ASK;
 
         public static Thread singleton;
@@ -59,6 +64,7 @@
 
             _mVerbose = _opts.Verbose;
             _mDebug = _opts.Debug;
+            _mCheckConfig = _opts.CheckConfig;
 
             var boolOpts = new [] { _opts.DryRun, _opts.Force, _opts.Interactive };
 
@@ -82,7 +88,7 @@
                 _mMode = RunMode.ASK;
 
             // Written straight to the console because logging is not initialised yet.
-            if (_mDebug) Console.WriteLine($"Config Name: {_mConfigName} Verbose: {_mVerbose} Debug: {_mDebug} Mode: {_mMode}");
+            if (_mDebug) Console.WriteLine($"Config Name: {_mConfigName} Verbose: {_mVerbose} Debug: {_mDebug} Mode: {_mMode} CheckConfig: {_mCheckConfig}");
         }
 
         private static void ParseError(IEnumerable<CommandLine.Error> _errs)
@@ -112,15 +118,29 @@
 
                 DorrevioLog.InitLog(acfg);
                 DorrevioLog.InitConsole(_mDebug ? log4net.Core.Level.Debug : (_mVerbose ? log4net.Core.Level.Info : log4net.Core.Level.Warn));
-                singleton = DorrevioUtil.ApplicationLock(appName);
-                singleton.Start();
+                // A configuration check does not take the application lock, so it can run while a
+                // watchdog instance is active. singleton stays null and the finally block skips Join.
+                if (!_mCheckConfig)
+                {
+                    singleton = DorrevioUtil.ApplicationLock(appName);
+                    singleton.Start();
+                }
 
                 // The -c path takes precedence over the default application config.
                 string cfgFile = _mConfigName ?? DorrevioUtil.GetAppConfig(appName, false);
                 YamlConfManager.LoadYamlConfiguration(cfgFile);
 
                 // Set only after the YAML is loaded, because the value is read from it.
-                log4net.GlobalContext.Properties["_Environment"] = YamlConfManager.GetScalarValue("appSetting","ApplicationEnv");
+                var appEnv = YamlConfManager.GetScalarValue("appSetting","ApplicationEnv");
+                log4net.GlobalContext.Properties["_Environment"] = appEnv;
+
+                // With --checkconf, stop once the configuration has loaded. Load failures have already
+                // thrown and end in the catch below with status 1.
+                if (_mCheckConfig)
+                {
+                    Console.WriteLine($"Configuration OK: {cfgFile} ApplicationEnv: {appEnv}");
+                    return;
+                }
 
                 BackupWatchdog bw = new BackupWatchdog();
                 bw.MonitorMissedBackups(_mMode);
